The BF menu scene can only be built with its English art. Every sprite that carries a language suffix has "_en" written into its name: the stage labels, quit, share and rank, the game name and the splash. Testing the menu with another language's sprites would mean copying the whole builder. I want a way to build the same menu for a chosen language code, so that those suffixed sprites use that language instead. The existing "BFUI" registration must keep building exactly the English menu it builds today.

Today `Build` hard-codes the English suffix in six sprite names. In the level loop, `Sprite<tk2dSprite>` gets `"Stage" + (i + 1) + "_en"`. Further down the literals `"Quit_en"`, `"share_en"`, `"rank_en"`, `"gameName_en"` and `"splash_en"` are passed straight to `Button` and `Sprite`. The other sprite names, such as `levelBtn`, `lock`, `shop`, `back`, `endless`, `mask`, `close` and the hint sprites, have no suffix. So the language dependence is confined to those six names, and the only reason the scene is English-only is that the suffix is a literal.

The obvious shape is to give `Build` a language argument. An optional parameter (`string lang = "en"`) would be the shortest way, but it breaks the caller. The scene list registers it as a method group, `Driver.RegisterScene("BFUI", BFScene.Build)`, and a method with an optional parameter does not convert to a parameterless delegate. So I keep `Build()` with no parameters and have it call a new `Build(string lang)` overload with `"en"`. When `RegisterScene` probably takes a parameterless `Action`, overload resolution picks `Build()` for that method group, and "BFUI" behaves as before. That still has to be checked against the driver's signature, but a plain `Action` is what the registration call suggests.

I also consider a per-sprite switch or a table of language-specific names, but the naming convention is uniform: base name, underscore, language code. A small `Localized(baseName, lang)` helper that returns `baseName + "_" + lang` states that convention once. Each call site then reads as "the Quit sprite in this language" and not as string concatenation. It stays private, next to `Make`, `Sprite` and `Clip`, because it only serves this builder.

Only the sprite names change. The GameObject names stay as they are (`"Stage" + (i + 1)`, `"Quit"`, `"Share"`, `"Rank"`, `"GameName"`, `"Splash"`), so anything that finds these objects by name is unaffected by the language. The quit, share and rank sprites are still read back with `GetComponent<tk2dSprite>()` from their buttons. The order of object creation stays the same, so the hierarchy is identical between languages except for which sprite each renderer shows.

For a null or empty language I fall back to `"en"`. Otherwise `Localized` would produce names like `Quit_`, which matches no sprite, and the English menu is the sensible default. A language code with no matching sprites in the collection is a different matter: `SetSprite` probably reports or ignores a missing name the same way it does for any unknown sprite today. I leave that to tk2d and do not try to validate codes here, because this file has no list of available languages.

Some comments become false and need mending. The loop comment says LevelN holds "the StageN_en sprite" and that index 0 gives "Stage1_en". After the change that is only true for the default language, so it should speak of StageN_lang with English as the default. The file header describes what `Build` makes, and it should mention that the suffixed sprites follow the chosen language while `Build()` stays English.

Two examples. Under the present lines, `Build()` gives `levelSprites[1]` the sprite `Stage2_en` and `quitSprite` the sprite `Quit_en`. Under the new lines, `Build()` gives exactly those same names. `Build("zh")` gives `Stage2_zh` and `Quit_zh`, plus `share_zh`, `rank_zh`, `gameName_zh` and `splash_zh`. Meanwhile `levelBtn`, `lock`, `endless` and the shop sprites stay unchanged, and the objects are still called `Level2`, `Stage2` and `Quit`. `Build(null)` and `Build("")` behave like `Build()`.

A test should pin down three things. `Build()` and `Build("en")` produce the same sprite names in all six places. A non-default code changes exactly those six and no other sprite name. The GameObject names, and the shop hierarchy with its hidden panel and active `ReviveTimesText`, are unchanged by the language. `BuildGame` does not use sprites and stays as it is.

@@ -4,7 +4,9 @@
  * object and parents it, Sprite adds a tk2d sprite on top of Make, and Button adds a tk2dUIItem on
  * top of Sprite. Each panel or overlay that starts hidden is deactivated only after its children
  * exist, so its children are inactive in the hierarchy until the panel is shown. BuildGame builds
- * nothing and only logs.
+ * nothing and only logs. Build() uses the English sprites; Build(lang) uses, for every sprite whose
+ * name carries a language suffix (stage labels, quit, share, rank, game name, splash), the sprite
+ * ending in "_" + lang instead, while object names stay the same.
  */
 using UnityEngine;
 
@@ -44,8 +46,24 @@
 			return AudioClip.Create(name, 44100, 1, 44100, false);
 		}
 
+		// Language-dependent sprites are named base + "_" + lang, such as Quit_en.
+		static string Localized(string baseName, string lang)
+		{
+			return baseName + "_" + lang;
+		}
+
 		public static void Build()
 		{
+			Build("en");
+		}
+
+		/// <summary>
+		/// Builds the menu with the sprites of the given language; a null or empty lang falls back
+		/// to "en".
+		/// </summary>
+		public static void Build(string lang)
+		{
+			if (string.IsNullOrEmpty(lang)) lang = "en";
 			GameObject cam = Make("Main Camera");
 			// The MainCamera tag is what Camera.main looks for.
 			cam.tag = "MainCamera";
@@ -61,12 +79,13 @@
 			ui.levelBtns = new tk2dUIItem[3];
 			ui.levelSprites = new tk2dSprite[3];
 			ui.levelLockSprites = new tk2dSlicedSprite[3];
-			// The three slots share one index i. LevelN holds the StageN_en sprite and a LockN
-			// sliced sprite as its children, so index 0 gives Level1, Stage1_en and Lock1.
+			// The three slots share one index i. LevelN holds the StageN_lang sprite and a LockN
+			// sliced sprite as its children, so with the default language index 0 gives Level1,
+			// Stage1_en and Lock1.
 			for (int i = 0; i < 3; i++)
 			{
 				ui.levelBtns[i] = Button("Level" + (i + 1), "levelBtn", menu);
-				ui.levelSprites[i] = Sprite<tk2dSprite>("Stage" + (i + 1), "Stage" + (i + 1) + "_en", ui.levelBtns[i].gameObject);
+				ui.levelSprites[i] = Sprite<tk2dSprite>("Stage" + (i + 1), Localized("Stage" + (i + 1), lang), ui.levelBtns[i].gameObject);
 				ui.levelLockSprites[i] = Sprite<tk2dSlicedSprite>("Lock" + (i + 1), "lock", ui.levelBtns[i].gameObject);
 				// Each lock gets a Renderer. Only the endless lock's Renderer is switched off
 				// below, so all three level locks start with their renderers on.
@@ -77,18 +96,18 @@
 			ui.endlessLockSprite = Sprite<tk2dSlicedSprite>("EndlessLock", "lock", ui.endlessBtn.gameObject);
 			ui.endlessLockSprite.gameObject.AddComponent<Renderer>();
 			ui.endlessLockSprite.GetComponent<Renderer>().enabled = false;
-			ui.quitBtn = Button("Quit", "Quit_en", menu);
+			ui.quitBtn = Button("Quit", Localized("Quit", lang), menu);
 			// The quit, share and rank sprites are each button's own sprite rather than a child
 			// object.
 			ui.quitSprite = ui.quitBtn.GetComponent<tk2dSprite>();
-			ui.shareBtn = Button("Share", "share_en", menu);
+			ui.shareBtn = Button("Share", Localized("share", lang), menu);
 			ui.shareSprite = ui.shareBtn.GetComponent<tk2dSprite>();
-			ui.rankBtn = Button("Rank", "rank_en", menu);
+			ui.rankBtn = Button("Rank", Localized("rank", lang), menu);
 			ui.rankSprite = ui.rankBtn.GetComponent<tk2dSprite>();
 			ui.shopBtn = Button("Shop", "shop", menu);
 			ui.backBtn = Button("Back", "back", menu);
-			ui.nameSprite = Sprite<tk2dSprite>("GameName", "gameName_en", menu);
-			ui.headSetSprite = Sprite<tk2dSprite>("Splash", "splash_en", menu);
+			ui.nameSprite = Sprite<tk2dSprite>("GameName", Localized("gameName", lang), menu);
+			ui.headSetSprite = Sprite<tk2dSprite>("Splash", Localized("splash", lang), menu);
 
 			ui.Mask = Sprite<tk2dSlicedSprite>("Mask", "mask", menu).gameObject;
 			ui.Mask.SetActive(false);
